When something is dropped on a drop target and nothing happens, there is no way to tell why. The data may not be files, the element may have no command, or the command may refuse the paths. Developers need a clear trace of each silent outcome when debugging drag-and-drop.

`OnDrop` first clears the highlight. It then checks `e.Data.GetDataPresent(DataFormats.FileDrop)`, fetches the command with `GetDropCommand`, and runs it only if `command != null && command.CanExecute(filePaths)`. There are three ways for this path to do nothing, and all three are silent. The data may carry no file list, the command may be null, or `CanExecute` may return false. From the outside they look the same: the user drops files and nothing happens. Working out which branch ran means setting breakpoints in the behavior.

I want to split that combined condition into explicit branches, each writing one line through `System.Diagnostics.Debug`. I prefer `Debug.WriteLine` over `Trace`. The messages exist for developers chasing binding or `CanExecute` problems, and `Debug` calls drop out of release builds, so shipped users pay nothing for them. I could also log in `OnDragEnter`, but that event fires each time a drag enters the element, even when nothing is dropped, and would clutter the output. The drop itself is the decisive moment, so I keep the logging in `OnDrop`. That needs one new `using System.Diagnostics;`.

Behavior must stay exactly the same. `Execute` still runs only when the command is non-null and `CanExecute` returns true, and the highlight reset before it is untouched. `GetData` could in principle hand back null. The old code simply passed that on to `CanExecute`, so I use `filePaths?.Length ?? 0` and a null-safe join to keep the logging from ever throwing. For the non-file case I list `e.Data.GetFormats()`, which shows what actually arrived. A test should pin down that `Execute` runs or is skipped in the same cases as before.

Take some text dragged from a browser. Today `GetDataPresent(FileDrop)` is false and nothing is reported. With the new branches, a line names the formats that arrived, such as Text and UnicodeText. Now take two files dropped on a bound element whose command rejects them. Today that is also silent. With the new branches, a line says that `CanExecute` returned false and lists both paths.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -80,10 +81,23 @@
                 string[] filePaths = (string[])e.Data.GetData(DataFormats.FileDrop);
                 // This cast holds because the handlers are only attached to UIElement instances.
                 var command = GetDropCommand((UIElement)sender);
-                if (command != null && command.CanExecute(filePaths))
+                if (command == null)
                 {
+                    Debug.WriteLine($"DragDropBehavior: {filePaths?.Length ?? 0} file(s) dropped on {sender.GetType().Name}, but no DropCommand is set.");
+                }
+                else if (command.CanExecute(filePaths))
+                {
+                    Debug.WriteLine($"DragDropBehavior: executing DropCommand with {filePaths?.Length ?? 0} file(s).");
                     command.Execute(filePaths);
                 }
+                else
+                {
+                    Debug.WriteLine($"DragDropBehavior: DropCommand.CanExecute returned false for: {string.Join(", ", filePaths ?? new string[0])}");
+                }
+            }
+            else
+            {
+                Debug.WriteLine($"DragDropBehavior: drop ignored, no file list in data (formats: {string.Join(", ", e.Data.GetFormats())}).");
             }
         }
 
